The update check parses the downloaded version list twice, once in each check, and the report version reacts to every matching line separately. If the list has more than one line that names this product, the user can get several message boxes and several browser windows, and can even see "update available" and "no update" together. A line that starts with the separator has an empty key, so it matches every product and announces a false update. The list should be read in one place and give one clear outcome per check.

The class has two update checks, CheckForUpdateReport and CheckForUpdate. Each one has its own copy of the same download-and-parse loop. Each calls DownloadText with entry 38617 and treats the failure entry 38550 or an empty string as a failed download. It then walks the lines with a StringReader and splits each line at the first occurrence of entry 38702 into a key and a value. A line counts when CurrentVersionKey.StartsWith(key). It then rebuilds key + entry 38705 + value and compares the result with CurrentVersionKey. The two copies already differ in small ways, such as the found flag and the comments, and they will keep drifting apart as long as there are two of them.

The bigger problem is how CheckForUpdateReport acts inside the loop. On a matching line that differs, it calls ShowMessage(38710) and Process.Start(UpdateDownloadUrl) right away. On a matching line that is identical, it shows 38872 when silent is false. Nothing stops it from doing both, or from doing either one more than once. CheckForUpdate, in contrast, only records a result, so several matching lines there simply set the same two fields again. The report path is the one a user sees from the menu, and it is the one that can produce a stack of dialogs and browser windows.

Take a list with two lines whose key is the product code. One line carries the running build and the other a newer value. Under the present lines, with silent false, the user sees 38710, a browser opens, and then 38872 appears too ("no new version"). The order depends on the order of the lines. With two lines that name newer builds, for example one keyed by the full product code and one keyed by a shorter prefix that StartsWith also accepts, the update message shows twice and the browser starts twice. Under the new lines the whole list is read first. Any differing match decides the outcome as "new version". The message shows once, the browser opens once, and 38872 does not show.

The second weakness is the empty key. The code only checks separatorIndex < 0. A line whose first character starts the separator gives separatorIndex 0 and an empty key. CurrentVersionKey.StartsWith("") is always true. The rebuilt string is entry 38705 followed by the value, which differs from CurrentVersionKey whenever ProductCode is not empty. So one stray line such as a bare separator followed by text currently announces an update in the report path and sets NewVersionReleased in the other. An empty key cannot identify a product, so the new reader skips lines with separatorIndex of 0 as well as lines without the separator.

There is also a small rough edge in how the value is cut. It is taken as line.Substring(separatorIndex + 1, ...), which assumes the separator is exactly one character long. The new reader cuts from separatorIndex + separator.Length. For a one-character separator this gives the same value as today, and for a longer one it no longer leaves the tail of the separator at the front of the value. I also fetch entry 38702 once before the loop instead of once per line. That is a side effect of reading it once, not a goal.

I want one private reader that downloads and evaluates the list and returns one of three outcomes. Failed covers a failed or empty download and a list in which no line names this product. UpToDate means at least one line matched and none differed. NewVersion means some matching line rebuilds to a different key. The outcomes are a private nested enum, because nothing outside the class needs them and a bool pair would make the failed-versus-up-to-date distinction awkward. Once a differing line is seen, the outcome cannot change, so the loop can stop there.

I considered having CheckForUpdateReport call CheckForUpdate and read NewVersionReleased. The code suggests that route, because CheckForUpdate is already the quiet variant. It does not work, though. CheckVersionResult has no way to tell "this product is up to date" from "the list did not mention this product" or "the download failed", and the report needs exactly that distinction to choose between 38872 and 38929. Adding fields to CheckVersionResult would change a type defined elsewhere that a background worker already returns. A private three-way status keeps that type as it is.

With the reader in place, CheckForUpdateReport becomes a switch on the status inside the same try. NewVersion shows 38710 and starts UpdateDownloadUrl, still disposing only a non-null handle. UpToDate shows 38872 unless silent. Everything else shows 38929 unless silent. The catch stays as it is, so an exception from the reader or from Process.Start still ends in the failure message when silent is false. That matches today's behaviour for an exception.

CheckForUpdate carries dead code today. It declares bool silent = true, and every branch guarded by silent == false can never run. In practice it only sets OutputMessage to ComboItems.GetText(38710) and NewVersionReleased to true on a differing match, and leaves the result at its defaults otherwise. The rewrite keeps exactly that: one call to the reader, and those two fields set when the status is NewVersion. The catch becomes empty with a comment, since it never did anything either. The background worker that assigns e.Result from CheckForUpdate gets the same kind of object with the same fields as before.

Several doc comments become false and need mending. The comment on CheckForUpdateReport says each matching line acts on its own. The comment on CheckForUpdate talks about silent being fixed and about later lines overwriting earlier ones. The inline comments about found and the "no line matched" case lose their anchors. The "Rebuilt the same way as CurrentVersionKey" explanation moves into the reader, where the comparison now happens. DownloadText's remark that callers compare with entry 38550 stays true, because the reader still does that.

Edge cases. A list whose lines all lack the separator, or all have empty keys, ends with no match and gives Failed, which is the same 38929 message as today's "not found" path. An empty download still gives Failed before any parsing. A line whose key matches but whose value rebuilds to exactly CurrentVersionKey gives UpToDate. If such a line is followed by a differing one, NewVersion wins, which agrees with what CheckForUpdate already reported in that mix. Carriage returns are handled by StringReader.ReadLine as before.

One behavioural difference in the quiet path is possible in principle. Previously an exception partway through the loop could leave a result already marked NewVersionReleased. Now the reader throws before returning, so the result stays at its defaults. The parsing only does Substring on bounds taken from IndexOf, so such an exception is probably not reachable in practice.

A test for this should give the reader a list with two matching lines, one identical and one newer, and confirm that the report path shows one message and opens one window. It should also check that CheckForUpdate sets NewVersionReleased in that case. Another case should feed a line starting with the separator alone and expect Failed, not NewVersion. Together with a line that has no separator, an empty download and a list for another product, those cases cover the NewVersion and Failed outcomes and the two skip rules.

None of this touches CurrentVersionKey or CurrentVersionTag, which other forms display, nor ShowMessage, DownloadText or the URLs. The public signatures of both checks stay the same, so the menu handler's CheckForUpdateReport(false) and the worker's CheckForUpdate() compile and behave as before, apart from the duplicated dialogs and the false match.

@@ -487,70 +487,103 @@
 
         #region
         /// <summary>
-        /// Downloads from entry 38617 and splits each line at the separator from entry 38702 into a
-        /// key and a value. Only lines whose key starts CurrentVersionKey count. A match that
-        /// rebuilds to a different key announces the update and opens UpdateDownloadUrl. An
-        /// identical match reports no update unless silent is set. Each matching line acts on its
-        /// own.
+        /// Outcome of reading the version list. Failed covers a failed or empty download and a
+        /// list in which no line names this product.
+        /// </summary>
+        private enum VersionListStatus
+        {
+            Failed,
+            UpToDate,
+            NewVersion
+        }
+
+        /// <summary>
+        /// Downloads the version list from entry 38617 once and reads it before anything is
+        /// reported. Each line is split at the first occurrence of the separator from entry 38702
+        /// into a key and a value, and the value starts after the whole separator. Lines without
+        /// the separator or with an empty key are skipped, because an empty key is a prefix of
+        /// every CurrentVersionKey. A line counts for this product when CurrentVersionKey starts
+        /// with its key. If any counting line rebuilds to a different key the result is
+        /// NewVersion, otherwise UpToDate when at least one line counted, otherwise Failed.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static VersionListStatus ReadVersionList()
+        {
+            string content = DownloadText(StringTable.GetString(38617));
+            if (content == StringTable.GetString(38550) || content == string.Empty)
+                return VersionListStatus.Failed;
+
+            string separator = StringTable.GetString(38702);
+            bool matched = false;
+            bool newer = false;
+
+            System.IO.StringReader reader = new System.IO.StringReader(content);
+            string line = string.Empty;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                int separatorIndex = line.IndexOf(separator);
+                if (separatorIndex <= 0) continue;
+                string key = line.Substring(0, separatorIndex);
+                string value = line.Substring(separatorIndex + separator.Length);
+
+                if (!CurrentVersionKey.StartsWith(key)) continue;
+
+                matched = true;
+
+                // Rebuilt the same way as CurrentVersionKey, with entry 38705 between the two
+                // parts. An exact string match therefore means the listed version equals the
+                // running one.
+                string remoteVersion = key + StringTable.GetString(38705) + value;
+                if (remoteVersion != CurrentVersionKey)
+                {
+                    // A differing version decides the outcome, so the rest need not be read.
+                    newer = true;
+                    break;
+                }
+            }//end while
+
+            if (newer) return VersionListStatus.NewVersion;
+            if (matched) return VersionListStatus.UpToDate;
+            return VersionListStatus.Failed;
+        }
+
+        /// <summary>
+        /// Reads the version list and reports a single outcome. When a line for this product names
+        /// a different version, the update message is shown and UpdateDownloadUrl is opened once.
+        /// When the lines for this product all name the running version, no update is reported
+        /// unless silent is set. A failed download, a list with no line for this product, or an
+        /// exception shows the failure message unless silent is set.
         /// </summary>
         public static void CheckForUpdateReport(bool silent)
         {
             try
             {
-                string content = DownloadText(StringTable.GetString(38617));
-                if (content != StringTable.GetString(38550) && content != string.Empty)
-                {
-                    System.IO.StringReader reader = new System.IO.StringReader(content);
-
-                    string line = string.Empty;
-                    bool found = false;
-
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        /// gets position of equal sign
-                        int separatorIndex = line.IndexOf(StringTable.GetString(38702));
-                        // Lines without the separator are skipped and do not count toward found.
-                        if (separatorIndex < 0) continue;
-                        string key = line.Substring(0, separatorIndex);
-                        string value = line.Substring(separatorIndex + 1, line.Length - separatorIndex - 1);
+                // The whole list is read before anything is shown, so the user sees one message
+                // and at most one browser window however many lines name this product.
+                VersionListStatus status = ReadVersionList();
                         
 
-                            // Rebuilt the same way as CurrentVersionKey, with entry 38705 between
-                            // the two parts. An exact string match therefore means the listed
-                            // version equals the running one.
-                            string remoteVersion = key + StringTable.GetString(38705) + value;
-
-                            if (CurrentVersionKey.StartsWith(key) && remoteVersion != CurrentVersionKey)
-                            {
-                                found = true;
-                                //there is a different version
-                                ShowMessage(StringTable.GetString(38710));
-
-                                // Starting a URL goes through the shell and may return null. Only
-                                // the returned handle is disposed.
-                                System.Diagnostics.Process browser = System.Diagnostics.Process.Start(UpdateDownloadUrl);
-                                if (browser != null) browser.Dispose();
-                            }
-                            else if (CurrentVersionKey.StartsWith(key))
-                            {
-                                found = true;
-                                //there is no new version
-                                if (silent == false)
-                                    ShowMessage(StringTable.GetString(38872));
-                            }
-                    }//end while
-
-                    // Reached when the download succeeded but no line matched this product. The
-                    // failure message from entry 38929 is used here, just as for a failed download
-                    // or an exception.
-                    if (!found)
-                    {
-                        if (silent == false)
-                            ShowMessage(StringTable.GetString(38929));
-                    }
+                if (status == VersionListStatus.NewVersion)
+                {
+                    //there is a different version
+                    ShowMessage(StringTable.GetString(38710));
+
+                    // Starting a URL goes through the shell and may return null. Only
+                    // the returned handle is disposed.
+                    System.Diagnostics.Process browser = System.Diagnostics.Process.Start(UpdateDownloadUrl);
+                    if (browser != null) browser.Dispose();
+                }
+                else if (status == VersionListStatus.UpToDate)
+                {
+                    //there is no new version
+                    if (silent == false)
+                        ShowMessage(StringTable.GetString(38872));
                 }
                 else
                 {
+                    // Reached for a failed or empty download and for a list in which no line
+                    // names this product. The same message is used for an exception.
                     if (silent == false)
                         ShowMessage(StringTable.GetString(38929));
                 }
@@ -559,60 +592,31 @@
         }
 
         /// <summary>
-        /// Uses the same parsing as CheckForUpdateReport but fills a result instead of showing
-        /// messages. Because silent is fixed at true, OutputMessage is set only when a differing
-        /// version is found. Otherwise the result keeps its default values. A later matching line
-        /// overwrites an earlier one.
+        /// Reads the version list the same way as CheckForUpdateReport but fills a result instead
+        /// of showing messages. OutputMessage and NewVersionReleased are set only when a line for
+        /// this product names a different version. Otherwise, including a failed download or an
+        /// exception, the result keeps its default values.
         /// </summary>
         public static SimpleVideoCompress.CheckVersionResult CheckForUpdate()
         {
-            bool silent = true;
             SimpleVideoCompress.CheckVersionResult result = new SimpleVideoCompress.CheckVersionResult();
 
             try
             {
-                string content = DownloadText(StringTable.GetString(38617));
-                if (content != StringTable.GetString(38550) && content != string.Empty)
-                {
-                    System.IO.StringReader reader = new System.IO.StringReader(content);
-
-                    string line = string.Empty;
-
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        /// gets position of equal sign
-                        int separatorIndex = line.IndexOf(StringTable.GetString(38702));
-                        if (separatorIndex < 0) continue;
-                        string key = line.Substring(0, separatorIndex);
-                        string value = line.Substring(separatorIndex + 1, line.Length - separatorIndex - 1);
-
-
-                        string remoteVersion = key + StringTable.GetString(38705) + value;
-
-                        if (CurrentVersionKey.StartsWith(key) && remoteVersion != CurrentVersionKey)
-                        {
-                            //there is a different version
-                            result.OutputMessage = ComboItems.GetText(StringTable.GetString(38710));
-                            result.NewVersionReleased = true;
-                        }
-                        else if (CurrentVersionKey.StartsWith(key))
-                        {
-                            //there is no new version
-                            if (silent == false)
-                                result.OutputMessage = ComboItems.GetText(StringTable.GetString(38872));
-                        }
-                    }
-                }
-                else
-                {
-                    if (silent == false)
-                        result.OutputMessage = ComboItems.GetText(StringTable.GetString(38929));
-                }
-
+                VersionListStatus status = ReadVersionList();
+
+
+                if (status == VersionListStatus.NewVersion)
+                {
+                    //there is a different version
+                    result.OutputMessage = ComboItems.GetText(StringTable.GetString(38710));
+                    result.NewVersionReleased = true;
+                }
             }
             catch
             {
-                if (silent == false) result.OutputMessage = ComboItems.GetText(StringTable.GetString(38929));
+                // A failure leaves the result at its default values, as when no newer version
+                // is listed.
             }
 
             return result;
